While the linked tube is being heated, the stand always tilts to -30 degrees and steps 0.05 toward the burner each frame. It can overshoot the burner's x by up to one step. Scene designers want to tune the tilt and step per instance without code changes, and the stand should stop exactly at the burner.

When isFired is true, Update checks whether the stand's world x is still below jiuJingDeng's x. If it is, the stand jumps by a fixed 0.05 along x and its z is forced to 0. It is then tilted to a hard-coded local z angle of -30, and that angle is published through floatDates[0]. Both numbers are literals inside Update, so a scene that needs a gentler tilt or a slower approach has to change the class for every instance. The step also ignores how close the burner already is. If the stand sits at x 0.98 and the burner at 1.0, the next frame puts the stand at 1.03, past the burner, and it stays there.

I want two public fields with the current values as defaults, -30 for the tilt and 0.05 for the step. Unity shows them in the Inspector, and existing scenes keep today's tilt and speed without any setup. The move then takes the smaller of the stepped x and the burner's x, so the stand lands on the burner instead of passing it. I considered scaling the step by frame time. That would change the speed of every existing scene at once, and apart from the two-second colour fade nothing in this Update is time-based, so I keep the per-frame step.

A negative step would make the stand run away from the burner forever, because the "still left of the burner" condition never becomes false. I clamp the step at zero, so a bad Inspector value only stops the motion. The tilt is passed straight into localEulerAngles as before. Any value goes on to the existing angle limits that Lab3D applies later in Update, probably unchanged. The comment that names the 0.05 step has to describe the field and the stop at the burner's x.

Examples: stand at x 0.5, burner at 1.0, default settings. Today and afterwards the next frame gives 0.55 with z 0. Stand at 0.98 gives 1.03 today and exactly 1.0 afterwards. After that the condition is false and the stand holds still. A test should pin the default tilt and step, the exact stop at the burner's x, and the lack of movement with a step of zero or below.

@@ -23,6 +23,12 @@
 	float oldWenDu;
 	float newWenDu;
 	bool isFired;
+
+	// Inspector-tunable behaviour while the linked tube is being heated: firedTiltAngle is the
+	// local z angle applied while fired, approachStep is how far the stand moves along x per
+	// frame toward jiuJingDeng (never past its x; negative values are treated as 0).
+	public float firedTiltAngle = -30f;
+	public float approachStep = 0.05f;
 
 	// Use this for initialization
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,13 +169,15 @@
 			}
 			else
 			{
-				// Moves 0.05 along x per frame only while left of jiuJingDeng, and also forces
-				// world z to 0.
+				// Moves approachStep along x per frame only while left of jiuJingDeng, stopping at
+				// its x rather than passing it, and also forces world z to 0.
 				if (base.gameObject.transform.position.x < jiuJingDeng.transform.position.x)
 				{
-					base.gameObject.transform.position = new Vector3(base.transform.position.x + 0.05f, base.transform.position.y, 0);
+					float step = Mathf.Max(approachStep, 0f);
+					float newX = Mathf.Min(base.transform.position.x + step, jiuJingDeng.transform.position.x);
+					base.gameObject.transform.position = new Vector3(newX, base.transform.position.y, 0);
 				}
-				base.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -30f);
+				base.transform.localEulerAngles = new Vector3(0.0f, 0.0f, firedTiltAngle);
 				labObj.floatDates[0] = base.transform.localEulerAngles.z;
 				// The colour fade and reaction speed need both a WaterPin entry in the linked
 				// container and a temperature of at least 50.
